When a workout search has a custom duration range, such as 10 to 30 minutes, the short, medium and long duration chips all disappear, even in the view that also lists unchecked tags. Someone who wants to go from a custom range to a preset finds nothing to pick there and first has to get rid of the duration filter. Please keep the three presets on offer, unselected, beside the custom chip whenever unchecked tags are shown. The view that shows only checked tags should still show just the custom chip in that case.

The group has two kinds of chip: three presets and one custom chip whose label carries the bounds. With no duration filter, the presets are displayed according to `!showOnlyCheckedTags` and deselected, so they serve as options. The header comment describes the same idea for an exact preset match: the other presets are deselected and shown only when unchecked tags are wanted. The custom range is the odd one out. It calls `SetDisplay(false)` on all three presets without looking at `showOnlyCheckedTags` at all.

That is the whole cause. The flag reaches the method and is respected when there is no filter, but the last branch ignores it. Nothing suggests that a custom range makes the presets meaningless. They are alternatives to it in the same way that they are alternatives to one another, so the view that lists unchecked tags should list them here too.

There is a second detail that only matters once the presets become visible. The custom branch sets `buttonDuration.Selected` to true but leaves `Selected` on the presets untouched. If a preset was selected before and the range then becomes a custom one, that preset keeps its old state. Today this is masked, because the chip is hidden. If I only swapped the `false` arguments for `!showOnlyCheckedTags`, the user could see the custom chip and a stale preset both marked as chosen. Deselecting has to come together with showing.

What the custom branch needs is therefore exactly what the no-filter branch already does to the presets: display them depending on the flag, then set `Selected` to false on each. I could copy those six statements, but the two cases mean the same thing, namely that no preset matches, and they should not drift apart. I will put them in one private helper, `ShowPresetsAsOptions`, and call it from both branches. I leave the exact-match branches alone, since each of them keeps one preset selected and always displayed, which is a different rule, and folding them in would turn a small feature into a rewrite.

Take a range of min 10 and max 30, assuming those are not the bounds of a preset, with `showOnlyCheckedTags` false and the medium preset selected beforehand. Under the present code the custom chip appears as "<prefix> 10-30 min" and is selected, all three presets are hidden, and medium still has `Selected` true underneath. Under the new code the custom chip is the same, while short, medium and long are displayed and all have `Selected` false. With `showOnlyCheckedTags` true, the same range still displays only the custom chip; the sole difference is that the hidden medium preset is now properly deselected.

A near miss deserves a thought. The short preset matches only when min is null and max equals `ShortSlotDuration`, so a range with min 0 and that same max still counts as custom. It will now show the custom chip with the short preset unselected beside it. That is consistent with exact matching, and I do not want to widen what counts as a preset here. For the no-filter case nothing changes, because the helper runs the same statements in the same order after the custom chip is hidden.

The search filter bar creates this group with a parameterless constructor, and that stays valid, as I touch neither the constructor nor any public signature. What happens when a preset is clicked while a custom range is active is decided outside these lines. It is probably the same path as clicking a preset while another one is selected, but that still has to be checked by hand. The header comment says that any other range hides every preset, which becomes false, so it has to be reworded.

A test should pin down the custom range with the flag both ways: presets displayed when it is false, hidden when it is true, and the custom chip displayed and selected in both. The most valuable case goes from a matching preset to a custom range on the same instance and asserts that no preset remains selected, since a fresh instance would probably not expose the stale state. One more case without a duration filter guards the shared helper.

@@ -3,8 +3,9 @@
  * WorkoutFilterData.ShortSlotDuration and MediumSlotDuration, plus a custom chip with a free-form
  * label. An update first checks whether the range matches a preset exactly. If it does, that
  * preset is shown and selected, and the other presets are deselected and shown only when
- * showOnlyCheckedTags is false. Any other range hides every preset and shows the custom chip with
- * its bounds.
+ * showOnlyCheckedTags is false. Any other range shows and selects the custom chip with its
+ * bounds. All presets are then deselected and, here too, shown only when showOnlyCheckedTags is
+ * false, so that a preset stays on offer next to a custom range.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Search;
@@ -50,12 +51,7 @@
             if (!filterState.AffectsDuration)
             {
                 buttonDuration.SetDisplay(false);
-                buttonShort.SetDisplay(!showOnlyCheckedTags);
-                buttonMedium.SetDisplay(!showOnlyCheckedTags);
-                buttonLong.SetDisplay(!showOnlyCheckedTags);
-                buttonShort.Selected = false;
-                buttonMedium.Selected = false;
-                buttonLong.Selected = false;
+                ShowPresetsAsOptions(showOnlyCheckedTags);
             }
             else if (filterState.Duration.min == null && filterState.Duration.max == WorkoutFilterData.ShortSlotDuration)
             {
@@ -91,11 +87,27 @@
             {
                 buttonDuration.SetDisplay(true);
                 SetDurationText(filterState.Duration.min, filterState.Duration.max);
-                buttonShort.SetDisplay(false);
-                buttonMedium.SetDisplay(false);
-                buttonLong.SetDisplay(false);
+                // The range may have matched a preset before this update, so the presets have to
+                // be deselected here as well. Otherwise an old choice would show up as selected
+                // next to the custom chip.
+                ShowPresetsAsOptions(showOnlyCheckedTags);
                 buttonDuration.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Deselects all presets and keeps them visible as options only when unchecked tags are
+        /// shown. Meant for every state in which no preset matches: either there is no duration
+        /// filter, or the range is a custom one.
+        /// </summary>
+        private void ShowPresetsAsOptions(bool showOnlyCheckedTags)
+        {
+            buttonShort.SetDisplay(!showOnlyCheckedTags);
+            buttonMedium.SetDisplay(!showOnlyCheckedTags);
+            buttonLong.SetDisplay(!showOnlyCheckedTags);
+            buttonShort.Selected = false;
+            buttonMedium.Selected = false;
+            buttonLong.Selected = false;
         }
 
         /// <summary>
